The option parsing in ParseArguments repeats the same end-of-array check for every flag that takes a value, and each branch also has to move the loop position by the right amount on its own. Adding or changing a flag means copying that bookkeeping, and one wrong step would silently skip a token or hang the loop. The rule should be stated once, so that each flag's branch says only what the flag does. Every command line accepted or rejected today must give the same arguments, the same exceptions and the same messages.

The loop that reads the optional flags starts at index 2 and has no step in its header. Every branch of the switch therefore has to advance the index itself: by two for a flag with a value, by one for -or, for an unknown token, and for a value flag that happens to be last. The comment above the loop has to explain this, because the header alone looks like an endless loop.

The four flags that take a value, -cfg, -r, -rc and -lp, each open with the same block: if args.Length is at most index + 1, add one and continue. Each then reads args[index + 1] and ends by adding two. That is one rule written four times, and in the -cfg and -rc branches it takes more lines than the single assignment the flag is there for.

The weakness is not a wrong result today. It is that correctness rests on every branch getting its arithmetic right. A new branch that forgets to move the index would spin forever on the same token, and one that adds one instead of two would read its own value as the next flag. Nothing in the structure of the loop prevents either mistake.

I want two things: the loop should always move on by itself, and the question of whether a flag has a value should be answered in one place. So the for header gets an ordinary index++, and a small private method, TryReadValue, takes the array, the index by reference and an out string. If there is a next token it steps the index onto it, hands it back and returns true. Otherwise it sets the value to null, leaves the index alone and returns false.

With that, the arithmetic comes out as before. A value flag with a value moves once in the helper and once in the header, which makes two. A value flag at the end moves only in the header, as do -or and an unknown token, which makes one. The continue statements are no longer needed: nothing follows the switch inside the loop body, so a plain break leads to the same place.

The -r branch carries a second job. After storing the path it asks DocumentPackageTypeUtil for the type, turns Spreadsheet into Excel, and rejects anything that is neither PDF nor Excel. That is a decision about report formats sitting in the middle of token handling. I move it into a private method, GetReportType, so that the branch becomes two assignments. The mapping becomes an early return, which is equivalent because a mapped Excel value would always pass the check that follows.

Take a tail of -rc "nightly run" -or after the two leading arguments, so the array has five entries. At present, index 2 matches -rc, five is greater than three, ReportComments becomes "nightly run" and the index goes to 4. There -or sets OpenReport and the index goes to 5, ending the loop. With the new lines, TryReadValue moves the index from 2 to 3 and returns "nightly run", the header moves it to 4, -or sets OpenReport, and the header moves it to 5. The results are identical.

Now take a tail of -or -cfg, with four entries in all. At index 3 the present check finds that 4 is at most 4, adds one and continues, so MessageComparisonConfigurationPath is never assigned. With the new lines the helper finds index + 1 equal to the length, returns false, the assignment is skipped and the header moves the index to 4. The path stays null either way. The console tests that property with string.IsNullOrEmpty, so this quiet case matters to it and must not turn into an error.

Some odd inputs deserve the same care. A value that looks like a flag, as in -rc -or, is taken as the comment today and OpenReport stays false; the helper does not inspect the token either, so that holds. A flag given twice still lets the later value win. For -r with an unsupported format, the same ArgumentOutOfRangeException with the same text is thrown, only from inside GetReportType.

I considered reading the next token once before the switch, with something like ElementAtOrDefault, and letting each branch test it for null. That would shorten the check but leave the stepping in every branch, and the stepping is the more fragile half. A table from flag names to delegates would remove the switch altogether, but for five flags it adds more machinery than it saves and makes the -lp side effect harder to notice. Keeping the switch and fixing the movement is the smaller change, and the flags stay readable in one list.

The -lp branch applies its path through ErrorUtil as soon as it is met, and its comment says so. That timing has to stay, because a later flag may still throw, and whatever logging follows then probably goes to the chosen file. The call remains inside the branch, made at the same point in the sequence, with the comment beside it.

On style, I declare the value variable as a plain string inside the loop body and pass it with out, rather than declaring it inline in the call. I do not know which language version the project builds with, and the older form compiles on any of them. Passing the index by reference is allowed for a for variable, so the helper can move it directly. The comment above the loop must be rewritten, since it says that each case moves the index, which will no longer be true.

The public surface does not move. ParseArguments keeps its signature, and MessageComparisonConsole goes on reading the same properties from the result, including ReportType in its switch and ReportPath when it opens the report. Both new methods are private and static, so no other type can come to depend on them.

A test should pin the movement rather than the helper. I would parse each value flag followed by -or and check both results, which catches a step that is too long or too short. I would also parse each value flag as the last token and expect no exception and the default left in place, an unknown token between two valid flags, and -r with an .xlsx path, a .pdf path and an unsupported one. The -lp cases touch the logging setup, so they probably need to restore it afterwards.

@@ -49,84 +49,99 @@
                 ReportType = DocumentPackageType.PDF
             };
 
-            // Each case moves the index itself: two for a flag with a value, one for -or. A value
-            // flag at the end of the array, or an unknown token, moves it by one and is ignored.
-            for (var index = 2; index < args.Length;)
+            // The loop steps from token to token, and TryReadValue steps onto the value of a flag
+            // that takes one. A value flag at the end of the array, or an unknown token, is ignored.
+            for (var index = 2; index < args.Length; index++)
             {
                 var argument = args[index];
+                string value;
 
                 switch (argument)
                 {
                     case "-cfg":
-                        if (args.Length <= index + 1)
+                        if (TryReadValue(args, ref index, out value))
                         {
-                            index += 1;
-                            continue;
+                            arguments.MessageComparisonConfigurationPath = ValidateFilePath(value, false);
                         }
 
-                        arguments.MessageComparisonConfigurationPath = ValidateFilePath(args[index + 1], false);
-                        index += 2;
                         break;
 
                     case "-r":
-                        if (args.Length <= index + 1)
+                        if (TryReadValue(args, ref index, out value))
                         {
-                            index += 1;
-                            continue;
+                            arguments.ReportPath = value;
+                            arguments.ReportType = GetReportType(value);
                         }
 
-                        arguments.ReportPath = args[index + 1];
-                        // The report format comes from the extension of the given path rather than
-                        // from a separate flag.
-                        var documentPackageType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(arguments.ReportPath);
-                        // The file name gives the library's type Spreadsheet for .xlsx; the report is built by Excel.
-                        documentPackageType = documentPackageType == DocumentPackageType.Spreadsheet ? DocumentPackageType.Excel : documentPackageType;
-
-                        if (documentPackageType != DocumentPackageType.PDF && documentPackageType != DocumentPackageType.Excel)
-                        {
-                            throw new ArgumentOutOfRangeException("The report type must be 'Excel' or 'PDF'");
-                        }
-
-                        arguments.ReportType = documentPackageType;
-                        index += 2;
                         break;
 
                     case "-rc":
-                        if (args.Length <= index + 1)
+                        if (TryReadValue(args, ref index, out value))
                         {
-                            index += 1;
-                            continue;
+                            arguments.ReportComments = value;
                         }
 
-                        arguments.ReportComments = args[index + 1];
-                        index += 2;
                         break;
 
                     case "-or":
                         arguments.OpenReport = true;
-                        index += 1;
                         break;
 
                     case "-lp":
-                        if (args.Length <= index + 1)
+                        if (TryReadValue(args, ref index, out value))
                         {
-                            index += 1;
-                            continue;
+                            // The log path is applied at once, while parsing, and not kept in the
+                            // returned arguments.
+                            ErrorUtil.SetFileAppenderFilePath(value);
                         }
-                        
-                        // The log path is applied at once, while parsing, and not kept in the
-                        // returned arguments.
-                        ErrorUtil.SetFileAppenderFilePath(args[index + 1]);
-                        index += 2;
+
                         break;
-                    
+
                     default:
-                        index += 1;
                         break;
                 }
             }
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Reads the token after the flag at index and moves index onto it. When the flag is the
+        /// last token, returns false and leaves index where it is.
+        /// </summary>
+        private static bool TryReadValue(string[] args, ref int index, out string value)
+        {
+            if (args.Length <= index + 1)
+            {
+                value = null;
+                return false;
+            }
+
+            index += 1;
+            value = args[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The report format comes from the extension of the given path rather than from a
+        /// separate flag. Only PDF and Excel are accepted.
+        /// </summary>
+        private static DocumentPackageType GetReportType(string reportPath)
+        {
+            var documentPackageType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(reportPath);
+
+            // The file name gives the library's type Spreadsheet for .xlsx; the report is built by Excel.
+            if (documentPackageType == DocumentPackageType.Spreadsheet)
+            {
+                return DocumentPackageType.Excel;
+            }
+
+            if (documentPackageType != DocumentPackageType.PDF && documentPackageType != DocumentPackageType.Excel)
+            {
+                throw new ArgumentOutOfRangeException("The report type must be 'Excel' or 'PDF'");
+            }
+
+            return documentPackageType;
         }
 
         /// <summary>
